GetPages on both property page classes allocates an unmanaged block for the page GUIDs and passes it to the caller through the first element of the array it is given. If that element cannot be written, for instance because the array is empty, the call throws and the block is lost: the caller never learns its address and nothing releases it. A failed GetPages call should leave no unmanaged memory behind, in either class. Successful calls must return the same pages with the same ownership, and failing calls must still raise the same exceptions as today.

GetPages has a COM-style contract. It fills a CAUUID whose pElems points at a CoTaskMem block, and whoever receives that structure must free the block. This works only if the structure really reaches the receiver. Both GetPages methods do the handover in a single statement that assigns the result of CreateCAUUIDFromGuidArray to pPages[0], and neither has a plan for that assignment failing.

The order of evaluation is what makes this a leak and not just an error. For an assignment to an array element, C# evaluates the right-hand side before it checks the array reference and the index. The helper has therefore already called AllocCoTaskMem and written the GUIDs by the time the runtime finds that element 0 does not exist. The exception unwinds, the returned CAUUID disappears with the stack frame, and the only copy of the block's address goes with it. The garbage collector knows nothing about CoTaskMem, so the block stays allocated until the process ends.

Take PropertyPagesObject, which offers one page, and call GetPages with new CAUUID[0]. Today one GUID's worth of memory, 16 bytes, is allocated and filled, then IndexOutOfRangeException is thrown and those 16 bytes are orphaned. With the new behaviour the same 16 bytes are allocated, the same IndexOutOfRangeException reaches the caller, and the block is freed on the way out. ProjectProperties loses 16 bytes for every page in its longer list in the same situation, and it gets the same cure.

With a proper one-element array the outcome does not change. Element 0 receives a cElems of 1 for PropertyPagesObject and a pElems pointing at the General page's GUID, and the caller frees it as before. The release must happen only on the failing path. Freeing after a successful store would leave the receiver with a dangling pointer and lead to a double free, which is far worse than a small leak. So I want a catch that frees and rethrows, not a plain finally.

One alternative is to test the array up front and throw an argument exception. That would change which exception a caller gets, and it would turn a memory ownership problem into an input validation one. Another is to touch pPages[0] before allocating. That avoids the leak for an empty array, but it depends on a read that looks pointless, and the next person tidying up could easily remove it. Catching around the store states the ownership rule directly: until the store succeeds, the block is ours to release. A bare throw keeps the original exception and its type, so an empty array and a null one fail just as they do now.

The failing step sits in two places, and each class has its own private copy of CreateCAUUIDFromGuidArray. Repeating the same recovery code in both GetPages methods would work, but then two copies of a subtle ownership rule could drift apart. I prefer to put the handover in one internal static method on PropertyPagesObject, next to the helper it relies on, and have both classes call it. The copy in ProjectProperties then has no remaining use in that class, and since it is private I can drop it safely. The surviving helper stays private.

I considered guarding the fill loop as well. It writes a fixed-size Guid into memory that was sized for exactly that many entries a moment earlier, so I see no realistic way for it to fail, and restructuring it would add noise without fixing anything. If AllocCoTaskMem itself runs out of memory, it throws before any block exists, so there is nothing to release. The store is the step whose success depends on something the caller supplies, and that is where the protection belongs.

Some comments need to follow the code. The summary on the shared helper says that its caller frees the block, which becomes too loose once there is a step that either passes the block on or releases it. The pPages parameter text in ProjectProperties says only that it holds the pages to be shown. It should also say that the list arrives in the first element, that the receiver frees it, and that nothing needs freeing after an exception.

A test should cover both classes. With a one-element array, it should check that cElems matches the number of pages, read the GUIDs back from pElems in order, and then free the block itself. With an empty array it should expect IndexOutOfRangeException, and with a null array NullReferenceException, so that the exception types stay pinned. Observing the release directly is harder. Many repeated failing calls while watching the process's private memory would give a rough check, though the blocks are small and such a measurement is noisy.

In practice the shell probably always supplies a one-element array through interop, so the leak is most likely to show up with managed code that calls these public methods directly. That limits the urgency but not the correctness argument, and the cost on the normal path is just one extra method call. Other classes in the integration that build page lists probably use the same pattern. Whether they do still has to be checked, and if so they could use the same handover method later.

@@ -27,13 +27,13 @@
                 Guid[] guids = new Guid[]{
 				typeof(GeneralOptionsDialogPage).GUID};
 
-			pPages[0] = CreateCAUUIDFromGuidArray(guids);
+			StorePages(pPages, guids);
 		}
 		#endregion
 
         /// <summary>
-        /// Packs the GUIDs into one CoTaskMem block in the CAUUID layout; the caller frees that
-        /// block.
+        /// Packs the GUIDs into one CoTaskMem block in the CAUUID layout. The block has no owner
+        /// yet; StorePages either hands it over or frees it.
         /// </summary>
         private static CAUUID CreateCAUUIDFromGuidArray(Guid[] guids)
 		{
@@ -55,6 +55,26 @@
 			}
 
             return pPages;
+		}
+
+		/// <summary>
+		/// Stores the page list in the first element of pPages, after which the caller of GetPages
+		/// owns its CoTaskMem block. If the list cannot be stored, the block is freed here and the
+		/// exception goes on to the caller.
+		/// </summary>
+		internal static void StorePages(CAUUID[] pPages, Guid[] guids)
+		{
+			CAUUID pages = CreateCAUUIDFromGuidArray(guids);
+			try
+			{
+				pPages[0] = pages;
+			}
+			catch
+			{
+				// Nobody else has seen the address, so this is the last chance to free the block.
+				Marshal.FreeCoTaskMem(pages.pElems);
+				throw;
+			}
 		}
 	}
 
@@ -124,7 +144,10 @@
         /// This specifies the different property pages that the property 
         /// grid will host for an instance of this class.
         /// </summary>
-        /// <param name="pPages">The pages to be shown (by GUID)</param>
+        /// <param name="pPages">
+        /// Receives the pages to be shown (by GUID) in its first element. The caller frees the
+        /// list it finds there; when GetPages throws, there is nothing to free.
+        /// </param>
         /// <remarks>
         /// When specifying an instance of a class to be displayed in a
         /// property browser, VS will determine the properties to show using
@@ -150,33 +173,9 @@
                                       typeof(InstanceDataCollectionOptionsDialogPage).GUID,
                                       typeof(CallStackSettingsDialogPage).GUID};
 
-            pPages[0] = CreateCAUUIDFromGuidArray(guids);
+            PropertyPagesObject.StorePages(pPages, guids);
 
         }
         #endregion
-
-        /// <summary>
-        /// The caller of GetPages frees the CoTaskMem block that this allocates.
-        /// </summary>
-        private static CAUUID CreateCAUUIDFromGuidArray(Guid[] guids)
-        {
-            CAUUID pPages;
-            pPages = new CAUUID();
-            if (guids != null)
-            {
-                pPages.cElems = (uint)guids.Length;
-                int size = Marshal.SizeOf(typeof(Guid));
-                pPages.pElems = Marshal.AllocCoTaskMem(guids.Length * size);
-
-                IntPtr ptr = pPages.pElems;
-                for (int i = 0; i < guids.Length; i++)
-                {
-                    Marshal.StructureToPtr(guids[i], ptr, false);
-                    ptr = new IntPtr(ptr.ToInt64() + size);
-                }
-            }
-
-            return pPages;
-        }
     }
 }
